The model can only say yes or no when asked whether simulation results are still valid or whether there are unsaved changes. Nobody can find out which part of the input caused the answer. The program cannot tell the user "the collector data changed, please simulate again" or list what still needs saving. They only see that something differs.

The model should report, for both questions, which sections differ from the compared model. The existing yes/no answers must stay exactly as they are today, including when there is no model to compare against.

Model decides two things by comparing itself section by section with another model. HasValidSimulationResults compares nine sections that feed the simulation: WpAnlageInfo, TrinkWarmwasserInfo, WaermequelleInfo, KollektorInfo, KollektorkreisInfo, SpeicherInfo, HeizungInfo, WaermepumpeInfo and MeteoInfo. IsUnsaved compares those nine plus ProjektdatenInfo, WirtschaftlichkeitInfo and SimulationOutput. Each is written as one long && chain of IsEqual calls. IsEqual treats two nulls as equal and a single null as a difference. The chains collapse everything into a single bool. Once the chain short-circuits, the information about where the first difference sat is gone.

That is the gap. The project keeps a copy of the model from the last simulation, set through _current.Copy(), and a copy from the last save. It asks the current model to compare itself against them. The answer is enough to grey out a result view or show an asterisk in a title bar. It is not enough to tell the user which input invalidated the results or which parts are unsaved. The knowledge of which sections count as simulation inputs belongs in Model. It already lives there as the two chains, so that is where a per-section report belongs too.

I want the sections to be named, not guessed from strings, so I introduce a small public enum next to the class with one member per compared section. It has twelve members, in the same vocabulary as the property names minus the Info suffix. SimulationOutput keeps its name because it has no suffix. Callers get a typed list back and can map the members to their own UI texts. I do not want Model to produce user-facing texts itself. The rest of the class only produces StatusMessage objects in Check, and wording is not this class's concern.

The two chains encode two different orders and two different selections of sections. I turn them into two private static arrays, one with the nine simulation inputs and one with all twelve, each in exactly the order the current chain uses. The order matters only for short-circuiting. It also becomes the order of the returned lists, so keeping it stable makes the lists predictable. A test can assert on them without sorting.

To compare a section named by an enum value I need a mapping from value to property pair. A private SectionEquals method with a switch over the enum calls IsEqual on the matching properties of this and compareTo. I considered storing delegates in a dictionary instead. The switch keeps the generic constraint on IsEqual satisfied per case without boxing everything into a common interface type. It also reads like the old chain. An unknown value throws ArgumentOutOfRangeException, which needs a using for System. That can only happen if someone casts an arbitrary int into the enum.

On top of that sits one private FindDifferences method. It walks a section array and collects every section whose SectionEquals is false. It takes a flag that stops after the first hit. The flag preserves the short-circuit of the old && chains for the two bool methods. Those are probably called often, for instance from property getters in the project. Comparing the meteo data or the simulation output after a difference has already been found would be wasted work.

HasValidSimulationResults keeps its early return of false for a null compareTo and keeps its comment about what is deliberately excluded. Its body becomes a check that FindDifferences over the simulation inputs with stopping enabled finds nothing. IsUnsaved keeps its early return of true for null and its comment about the simulation output counting as a change. Its body becomes a check that FindDifferences over all sections with stopping enabled finds something. The comment line about the && chain stopping at the first difference is no longer true in that form, so I reword it to say the search stops at the first difference.

The two new public methods are GetChangedSimulationInputs and GetUnsavedSections. They run the same search without stopping and return the full list. For a null compareTo I have to pick something, and I pick consistency with the bool methods. FindDifferences treats a missing comparison model as "every section differs". GetChangedSimulationInputs(null) therefore returns all nine inputs, and HasValidSimulationResults(null) is false. GetUnsavedSections(null) returns all twelve sections, and IsUnsaved(null) is true. The invariant a caller can rely on is simple. The list is empty exactly when the results are valid, and non-empty exactly when the model is unsaved.

Here is an example. Take a model, make a copy, then change only the collector data on the original. Today HasValidSimulationResults(copy) evaluates IsEqual on WpAnlageInfo, TrinkWarmwasserInfo, WaermequelleInfo, finds KollektorInfo unequal and returns false. IsUnsaved(copy) returns true. With the new code both bools come out the same. GetChangedSimulationInputs(copy) returns a list holding just Kollektor, and GetUnsavedSections(copy) returns the same single entry.

A second example: change only the project data. HasValidSimulationResults stays true because ProjektdatenInfo is not among the inputs, and GetChangedSimulationInputs returns an empty list. IsUnsaved is true, and GetUnsavedSections returns only Projektdaten. If additionally the heat source is removed, WaermequelleInfo set to null on one side, IsEqual reports the single null as a difference. Both lists then gain Waermequelle ahead of the others, in array order.

Edge cases follow from IsEqual. Both sides null on an optional section counts as unchanged and never appears in a list. The lists are fresh List instances each call, so a caller modifying one cannot affect later calls. Version and TempMeteoFilePath remain outside the comparison, as the IsUnsaved comment already says. The enum deliberately has no member for them. Nothing about serialization changes. The enum is not a property of Model, and the arrays are static and private, so the XML format that saved projects rely on is untouched.

Callers need no change. Project calls IsUnsaved and HasValidSimulationResults with the same arguments and gets the same results. Copy and Check are not affected. Nothing is renamed. The new methods are opt-in for whichever view wants to explain its state to the user.

A test should pin down several things. The two bool methods must agree with the old semantics for null, identical copies, a single changed input, and a single changed non-input. The lists must contain exactly the differing sections in the fixed order. An added or removed optional section must show up. For any pair of models, GetChangedSimulationInputs must be empty if and only if HasValidSimulationResults is true, and GetUnsavedSections must be non-empty if and only if IsUnsaved is true. A copy produced by Copy must yield two empty lists, assuming the section Copy and UIEquals implementations agree, which they probably do since the existing page tests build saved states that way.

@@ -1,15 +1,65 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #endregion
 
 namespace QuareTix.GeoTSol {
+    /// <summary>
+    /// Abschnitte des Models, die beim Vergleich zweier Models einzeln gemeldet werden
+    /// </summary>
+    public enum ModelSection {
+        /// <summary>Wunschanlage</summary>
+        WpAnlage,
+        /// <summary>Trinkwarmwasser</summary>
+        TrinkWarmwasser,
+        /// <summary>Wärmequelle</summary>
+        Waermequelle,
+        /// <summary>Kollektordaten</summary>
+        Kollektor,
+        /// <summary>Kollektorkreisdaten</summary>
+        Kollektorkreis,
+        /// <summary>Speicherdaten</summary>
+        Speicher,
+        /// <summary>Projektdaten</summary>
+        Projektdaten,
+        /// <summary>Heizungssystem</summary>
+        Heizung,
+        /// <summary>Wärmepumpe</summary>
+        Waermepumpe,
+        /// <summary>Wirtschaftlichkeitsparameter</summary>
+        Wirtschaftlichkeit,
+        /// <summary>Ergebnisdaten der Simulation</summary>
+        SimulationOutput,
+        /// <summary>Wetterdaten</summary>
+        Meteo
+    }
+
     /// <summary>
     /// objektorientiertes Model für die backendseitige Eingabeverarbeitung
     /// </summary>
     public class Model : IModelCheckable {
+        /// <summary>
+        /// Abschnitte, die in die Simulation eingehen, in Vergleichsreihenfolge
+        /// </summary>
+        private static readonly ModelSection[] SimulationInputSections = {
+            ModelSection.WpAnlage, ModelSection.TrinkWarmwasser, ModelSection.Waermequelle,
+            ModelSection.Kollektor, ModelSection.Kollektorkreis, ModelSection.Speicher,
+            ModelSection.Heizung, ModelSection.Waermepumpe, ModelSection.Meteo
+        };
+
+        /// <summary>
+        /// alle verglichenen Abschnitte des Models, in Vergleichsreihenfolge
+        /// </summary>
+        private static readonly ModelSection[] AllSections = {
+            ModelSection.WpAnlage, ModelSection.TrinkWarmwasser, ModelSection.Waermequelle,
+            ModelSection.Kollektor, ModelSection.Kollektorkreis, ModelSection.Speicher,
+            ModelSection.Projektdaten, ModelSection.Heizung, ModelSection.Waermepumpe,
+            ModelSection.Wirtschaftlichkeit, ModelSection.SimulationOutput, ModelSection.Meteo
+        };
+
         /// <summary>
         /// Versionsnummer für das beschreibbare Format
         /// </summary>
@@ -146,6 +196,40 @@
         }
 
         /// <summary>
+        /// vergleicht einen einzelnen Abschnitt dieses Models mit demselben Abschnitt eines anderen Models
+        /// </summary>
+        private bool SectionEquals(ModelSection section, Model compareTo) {
+            switch (section) {
+                case ModelSection.WpAnlage:
+                    return IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo);
+                case ModelSection.TrinkWarmwasser:
+                    return IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo);
+                case ModelSection.Waermequelle:
+                    return IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo);
+                case ModelSection.Kollektor:
+                    return IsEqual(KollektorInfo, compareTo.KollektorInfo);
+                case ModelSection.Kollektorkreis:
+                    return IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo);
+                case ModelSection.Speicher:
+                    return IsEqual(SpeicherInfo, compareTo.SpeicherInfo);
+                case ModelSection.Projektdaten:
+                    return IsEqual(ProjektdatenInfo, compareTo.ProjektdatenInfo);
+                case ModelSection.Heizung:
+                    return IsEqual(HeizungInfo, compareTo.HeizungInfo);
+                case ModelSection.Waermepumpe:
+                    return IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo);
+                case ModelSection.Wirtschaftlichkeit:
+                    return IsEqual(WirtschaftlichkeitInfo, compareTo.WirtschaftlichkeitInfo);
+                case ModelSection.SimulationOutput:
+                    return IsEqual(SimulationOutput, compareTo.SimulationOutput);
+                case ModelSection.Meteo:
+                    return IsEqual(MeteoInfo, compareTo.MeteoInfo);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
         /// Two nulls count as equal, and exactly one null counts as different. This way an optional
         /// section that was added or removed is detected without calling UIEquals on null.
         /// </summary>
@@ -158,6 +242,25 @@
         }
 
         /// <summary>
+        /// sammelt die Abschnitte, die sich vom Vergleichsmodel unterscheiden
+        /// </summary>
+        /// <param name="sections">zu vergleichende Abschnitte in Vergleichsreihenfolge</param>
+        /// <param name="compareTo">Verglichenes Model; ohne Model gelten alle Abschnitte als verschieden</param>
+        /// <param name="stopAtFirst">True, um nach dem ersten Unterschied abzubrechen</param>
+        /// <returns>unterschiedliche Abschnitte in Vergleichsreihenfolge</returns>
+        private List<ModelSection> FindDifferences(ModelSection[] sections, Model compareTo, bool stopAtFirst) {
+            var differences = new List<ModelSection>();
+            foreach (var section in sections) {
+                if (compareTo != null && SectionEquals(section, compareTo))
+                    continue;
+                differences.Add(section);
+                if (stopAtFirst)
+                    break;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// prüft ob gültige Simulationsergebnisse vorliegen
         /// </summary>
         /// <param name="compareTo">Verglichenes Model</param>
@@ -169,17 +272,18 @@
 
             // Project data, economics and the simulation output are left out on purpose. Changing
             // only those keeps the existing results valid, while any change to a simulation input
-            // invalidates them. The && chain stops at the first difference.
-            return
-                IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo) &&
-                IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo) &&
-                IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo) &&
-                IsEqual(KollektorInfo, compareTo.KollektorInfo) &&
-                IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo) &&
-                IsEqual(SpeicherInfo, compareTo.SpeicherInfo) &&
-                IsEqual(HeizungInfo, compareTo.HeizungInfo) &&
-                IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo) &&
-                IsEqual(MeteoInfo, compareTo.MeteoInfo);
+            // invalidates them. The search stops at the first difference.
+            return FindDifferences(SimulationInputSections, compareTo, true).Count == 0;
+        }
+
+        /// <summary>
+        /// gibt die Simulationseingaben zurück, die sich gegenüber dem Vergleichsmodel geändert haben
+        /// </summary>
+        /// <param name="compareTo">Verglichenes Model</param>
+        /// <returns>geänderte Abschnitte; leer genau dann, wenn gültige Simulationsergebnisse vorliegen</returns>
+        public List<ModelSection> GetChangedSimulationInputs(Model compareTo) {
+            // Every input section is compared so that all differences are reported at once.
+            return FindDifferences(SimulationInputSections, compareTo, false);
         }
 
         /// <summary>
@@ -193,22 +297,18 @@
 
             // Every section is compared here, including the simulation output, so rerunning a
             // simulation also counts as an unsaved change. Version and TempMeteoFilePath are never
-            // compared.
-            bool equalEverything =
-                IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo) &&
-                IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo) &&
-                IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo) &&
-                IsEqual(KollektorInfo, compareTo.KollektorInfo) &&
-                IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo) &&
-                IsEqual(SpeicherInfo, compareTo.SpeicherInfo) &&
-                IsEqual(ProjektdatenInfo, compareTo.ProjektdatenInfo) &&
-                IsEqual(HeizungInfo, compareTo.HeizungInfo) &&
-                IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo) &&
-                IsEqual(WirtschaftlichkeitInfo, compareTo.WirtschaftlichkeitInfo) &&
-                IsEqual(SimulationOutput, compareTo.SimulationOutput) &&
-                IsEqual(MeteoInfo, compareTo.MeteoInfo);
-
-            return !equalEverything;
+            // compared. The search stops at the first difference.
+            return FindDifferences(AllSections, compareTo, true).Count > 0;
+        }
+
+        /// <summary>
+        /// gibt die Abschnitte zurück, die gegenüber dem gespeicherten Model noch nicht gespeichert sind
+        /// </summary>
+        /// <param name="compareTo">gespeichertes Model</param>
+        /// <returns>ungespeicherte Abschnitte; ohne gespeichertes Model alle Abschnitte</returns>
+        public List<ModelSection> GetUnsavedSections(Model compareTo) {
+            // Every section is compared so that all unsaved changes are reported at once.
+            return FindDifferences(AllSections, compareTo, false);
         }
     }
 }
